Node templates have no way to share attribute definitions. When several node or childNode elements need the same attr entries, the template XML must repeat them in each one, and the copies can drift apart.

Let a template declare a named attrGroup element directly under root, holding attr elements. Any node or childNode, at any depth, should be able to pull those in with an attrGroup element whose ref attribute names the group. The attributes should land where the reference stands, wherever the group is declared. Duplicate or nameless groups and unresolved references should be logged as errors without stopping the parse. Templates without attrGroup must parse as before.

ParseNodeData walks the direct children of root and reacts only to elements named node. Inside each one, the first pass hands attr children to AddAttrNode and the second hands childNode children to AddChildNode, which does the same for its own children and recurses. An attribute therefore reaches a template's list only if an attr element is physically written inside that template. Nothing lets one definition serve two places, so a shared set has to be copied into each node and childNode that wants it.

The cause is the shape of the format rather than a faulty line. The parser already has everything needed to turn an attr element into an entry, since AddAttrNode takes any target list and any XmlNode. What is missing is a level of indirection: a named place to keep attr elements, and a way for a template to say that it wants them at a given point.

I use one element name, attrGroup, in two positions. Under root, with a name, it declares a group. Inside a node or childNode, with a ref, it uses one. Separate names for declaring and using would also work, but the position already settles which is meant, and one word is easier to remember when writing templates by hand.

Groups have to be collected before any node is read. The main loop goes through root in document order, so registering groups as it meets them would make a reference fail whenever the group sits below the node that uses it. A short scan ahead of the loop removes that trap. It reads root.ChildNodes just as the existing loop does, so a document whose root lookup returns null still fails with the same kind of exception, only slightly earlier.

I keep the group as its XmlNode and run its attr children through AddAttrNode at each reference, instead of parsing the group once and handing the resulting entries to every user. Sharing parsed entries would mean that a later change to one template's attribute shows up in all the others. Parsing at each reference goes down the same path as a hand-written attr, so defaults, types and toggles should come out identical to a copy. The cost is some repeated parsing of small elements, which hardly matters for template data.

Take a root holding an attrGroup named common with attr elements id and delay, and a node named Fire with an attr speed followed by an attrGroup whose ref is common. Under the present lines the group under root fails the node check, and the reference inside Fire fails both the attr check and the childNode check, so m_listAttr for Fire holds speed alone. With the new lines it holds speed, id, delay in that order. If the reference comes before speed, the list becomes id, delay, speed.

For a childNode the position works the same way, because its single loop handles a reference as it meets it. The group dictionary has to travel through the recursion, so AddChildNode takes it as an extra parameter. The method is private and its two call sites are the one in ParseNodeData and its own recursive call, so no outside caller is affected. A childNode inside a childNode can then use common just as Fire does.

Bad input should be loud but not fatal. The neighbouring comment says that a repeated node name keeps the first definition and logs the rest, so a repeated group name follows that rule. A group with no name can never be referenced, so it is logged and left out. A reference with a missing ref, or with something like comon that matches no group, is logged with its own XML and adds nothing, while the rest of the template still loads. Quietly skipping it would leave a template short of attributes with no hint why.

I deliberately leave two things out. A group contributes only its attr elements, so an attrGroup placed inside another group is ignored; allowing it would call for cycle detection, and nothing here needs that yet. I also do no merging by name: if Fire writes its own id and pulls in common as well, both entries end up in the list, just as two hand-written id elements do today. Whether the consumers of that list cope with duplicates still has to be checked, but the question is not new.

FightTests already passes ParseNodeData a literal that starts with root, and the public signature does not move, so that call keeps compiling. New tests should pin the order speed, id, delay, a group declared after its user, a reference two childNode levels down, and two nodes using one group and each getting both attributes. Another should check that an unknown ref leaves the node present with only its own attributes, and that the first of two groups with the same name is the one used.

@@ -22,6 +22,7 @@
     const string NODE_NAME_DATA = "node";               // 数据
     const string NODE_NAME_CHILD_DATA = "childNode";    // 子数据
     const string NODE_NAME_ATTR = "attr";               // 结点属性
+    const string NODE_NAME_ATTR_GROUP = "attrGroup";    // 公共属性组（定义或引用）
 
     // xml属性节点的名称
     const string ATTR_NAME_NAME = "name";           // 属性名
@@ -109,6 +110,9 @@
         XmlDocument xml = new XmlDocument();
         xml.LoadXml(xmlContext);
         XmlNode root = xml.SelectSingleNode(NODE_NAME_ROOT);
+        // Groups are collected before any node is read, so a node may reference a group that is
+        // declared further down in the document.
+        Dictionary<string, XmlNode> dicAttrGroup = CollectAttrGroup(root);
         foreach (XmlNode xmlNode in root.ChildNodes)
         {
             // 数据
@@ -129,12 +133,15 @@
                     // 解析加载属性节点
                     if (xmlAttrNode.Name.Equals(NODE_NAME_ATTR)) 
                         AddAttrNode(nodeData.m_listAttr, xmlAttrNode);
+                    // 展开引用的公共属性组
+                    else if (xmlAttrNode.Name.Equals(NODE_NAME_ATTR_GROUP))
+                        AddAttrGroup(nodeData.m_listAttr, xmlAttrNode, dicAttrGroup);
                 }
                 foreach (XmlNode xmlChildNode in xmlNode.ChildNodes)
                 {
                     // 解析加载子节点
                     if (xmlChildNode.Name.Equals(NODE_NAME_CHILD_DATA))
-                        AddChildNode(nodeData.m_listChildNode, xmlChildNode);
+                        AddChildNode(nodeData.m_listChildNode, xmlChildNode, dicAttrGroup);
                 }
 
                 // As with refs, a repeated node name keeps the first definition and logs the rest.
@@ -268,8 +275,52 @@
         listAttr.Add(attrData);
     }
 
+    // 收集根节点下定义的公共属性组
+    private static Dictionary<string, XmlNode> CollectAttrGroup(XmlNode root)
+    {
+        Dictionary<string, XmlNode> dicAttrGroup = new Dictionary<string, XmlNode>();
+
+        foreach (XmlNode xmlNode in root.ChildNodes)
+        {
+            if (!xmlNode.Name.Equals(NODE_NAME_ATTR_GROUP))
+                continue;
+
+            // A group without a name can never be referenced, so it is logged and left out. A
+            // repeated name keeps the first definition, as with nodes.
+            XmlAttribute nameAttr = xmlNode.Attributes[ATTR_NAME_NAME];
+            if (nameAttr == null)
+                Debug.LogErrorFormat("attrGroup缺少name属性: {0}", xmlNode.OuterXml);
+            else if (dicAttrGroup.ContainsKey(nameAttr.Value))
+                Debug.LogErrorFormat("重复的attrGroup[{0}]定义!", nameAttr.Value);
+            else
+                dicAttrGroup.Add(nameAttr.Value, xmlNode);
+        }
+
+        return dicAttrGroup;
+    }
+
+    // 将引用的公共属性组展开到属性列表
+    private static void AddAttrGroup(List<SkillNodeAttrData> listAttr, XmlNode xmlNode, Dictionary<string, XmlNode> dicAttrGroup)
+    {
+        XmlAttribute refAttr = xmlNode.Attributes[ATTR_NAME_REF];
+        XmlNode groupNode;
+        if (refAttr == null || !dicAttrGroup.TryGetValue(refAttr.Value, out groupNode))
+        {
+            Debug.LogErrorFormat("无效的attrGroup引用: {0}", xmlNode.OuterXml);
+            return;
+        }
+
+        // The attrs are parsed again for every reference, so templates never share a definition
+        // object. Only attr elements count; a group cannot pull in another group.
+        foreach (XmlNode child in groupNode.ChildNodes)
+        {
+            if (child.Name.Equals(NODE_NAME_ATTR))
+                AddAttrNode(listAttr, child);
+        }
+    }
+
     // 加载并解析子结点数据
-    private static void AddChildNode(List<SkillChildNodeData> listChildNode, XmlNode xmlNode)
+    private static void AddChildNode(List<SkillChildNodeData> listChildNode, XmlNode xmlNode, Dictionary<string, XmlNode> dicAttrGroup)
     {
         SkillChildNodeData childNodeData = new SkillChildNodeData();
 
@@ -293,8 +344,10 @@
         {
             if (child.Name.Equals(NODE_NAME_ATTR))
                 AddAttrNode(childNodeData.m_listAttr, child);
+            if (child.Name.Equals(NODE_NAME_ATTR_GROUP))
+                AddAttrGroup(childNodeData.m_listAttr, child, dicAttrGroup);
             if (child.Name.Equals(NODE_NAME_CHILD_DATA))
-                AddChildNode(childNodeData.m_listChildNode, child);
+                AddChildNode(childNodeData.m_listChildNode, child, dicAttrGroup);
         }
 
         // The child is appended only after its own subtree has been filled.
